Text that has been encrypted under one private key cannot be moved to another in a single step. A caller who wants to change a private key, or start or stop using one, has to decrypt to readable text, check that this worked, and encrypt again. We want one operation that takes encrypted text, the key it is under now and the key it should be under, and reports failure without throwing when the text cannot be decrypted. No key must mean the shared key on either side. Existing encryption and decryption results must stay exactly as they are.

The class offers two directions today. Encrypt turns a string into UTF-16 bytes, runs them through AES and returns Base64. TryDecrypt does the reverse and ends in a string. Changing the private key of a stored value is a different job: the plaintext is of no interest to the caller, only the new ciphertext is. With just these two methods, the caller has to hold the plaintext as a string in between and wire the failure case together by hand.

The cause is that each method mixes two concerns. The cipher work on bytes sits in the same body as the conversion to and from text. Encrypt calls Encoding.Unicode.GetBytes right beside the CryptoStream write, and TryDecrypt calls Encoding.Unicode.GetString right after the read loop. There is no point at which I can take decrypted bytes and hand them straight to the encryptor, and that point is what a key change needs.

The smallest answer would be a method that calls TryDecrypt and then Encrypt. It would work for ordinary text, and I did consider it. But it turns bytes into a string only to turn them back, and it inherits the string rules of both ends. An example is the early return in Encrypt: a ciphertext that decrypts to nothing would come out as an empty string rather than as encrypted text. Passing the bytes through avoids that special case.

So I split each method at the byte level. EncryptBytes takes the bytes and a private key and returns the ciphertext bytes, and Encrypt becomes the text conversion around it. TryDecryptBytes takes the Base64 text and a private key and gives back the plaintext bytes, and TryDecrypt becomes the text conversion around that. The existing cipher code stays where it is and mostly keeps its shape, which makes it easier to be sure that the results do not move.

The new public method is TryReencrypt. It takes the text, an out parameter for the result, the current private key and the new private key, in the same order TryDecrypt uses for its own arguments. I make both keys required rather than optional. With defaults, a call that leaves one out would quietly mean the shared key, and for this operation I want the caller to state both sides.

The choice between a private key and the shared key is written out twice now, and the comment in Encrypt warns that both copies must agree or decryption fails. A key change makes that choice twice in one call, once for each key, so this is the moment to have it in one place. SelectEncryptionKey holds it, with the warning moved along. The condition stays string.IsNullOrEmpty, so null and empty both still select DefaultKey and DefaultInitializationVector, and anything else still goes to BuildEncryptionKey.

Take "abc" encrypted under a first key. It is 6 UTF-16 bytes, padded to 16, and so 24 Base64 characters. Under the present lines, TryDecrypt makes a 16-byte buffer, reads 6 bytes into it and builds the string "abc", which the caller passes to Encrypt with the second key for another 24 characters. With TryReencrypt the same 6 bytes go directly into EncryptBytes, and the caller gets those 24 characters from one call.

A text of eight plain letters shows the block boundary. It is exactly 16 bytes, and PKCS7 then adds a whole block, so the ciphertext is 32 bytes and 44 Base64 characters. The decrypt buffer is 32 bytes long but only 16 of them are filled. If I passed the whole buffer on, the new ciphertext would carry 16 stray zero bytes. TryDecryptBytes therefore trims the array to decryptedByteCount with Array.Resize before returning it, where today the count is given to GetString instead.

Failure follows what TryDecrypt already does. The try block and its catch with the IsNotFatal filter stay around the decryption, so bad Base64 such as "not base64!" is logged at Info level and yields false with a null result, from both public methods. The log text still says that the string could not be decrypted, which is accurate for a key change too, since decryption is the step that failed. I see no need for a second message.

The encryption half of TryReencrypt sits outside that catch on purpose. Encrypt lets its exceptions through today, and a failure there is not about the text or the current key being wrong. Reporting it as false would tell the caller to look at the wrong thing. The converse move is that GetString now runs after the try block in TryDecrypt. Encoding.Unicode substitutes a replacement character for malformed input rather than throwing, so I expect no visible difference from that.

Null and empty text need the same treatment in the new method as in the old ones. Both pass through unchanged, and TryReencrypt returns true for them without touching either key. That lets a caller walk over a set of stored values, some of them blank, without a separate check. It also matches Encrypt, which never produces ciphertext for a blank string, so there is nothing to move in that case.

One limit deserves care from callers. A true result means that decryption went through without an error, which is the same evidence TryDecrypt gives. The new method has no view on whether the plaintext makes sense. Someone replacing stored values should probably read the new text back with the new key before dropping the old one. On false, the out value is null, so the caller has to keep its own copy of the original; the summary on the method says as much.

The signatures of Encrypt and TryDecrypt stay as they are, so existing calls compile unchanged. The Base64 form, the padding and the source of the key and IV are also the same, which matters because stored values probably depend on them. The only comment that needs adjusting inside the cipher code is the one about the final block: its example runs on to Base64 characters, and that conversion now happens in Encrypt, so the example stops at the padded 16 bytes.

Tests should pin the key change from a first private key to a second: TryDecrypt with the second key returns the original text, and the result equals what Encrypt gives for that text and key. The same should hold from the shared key to a private one and back, with null and empty standing for the shared key. Lengths of one, seven and eight characters cover the padding and the trimming. Malformed Base64 should give false and null, and blank input should come back as it went in. A few ciphertexts recorded from the present Encrypt would guard the stored form.

@@ -71,38 +71,29 @@
 				return text;
 			}
 
+			return Convert.ToBase64String(EncryptBytes(Encoding.Unicode.GetBytes(text), privateKey));
+		}
+
+		private static byte[] EncryptBytes(byte[] bytes, string privateKey)
+		{
 			// A 32-byte key selects AES-256; the mode is AesManaged's default, CBC.
 			using (var aes = new AesManaged
 			{
 				Padding = PaddingMode.PKCS7
 			})
 			{
-				// The encryptor and decryptor must make the same private-key choice, or decryption
-				// fails.
-				byte[] key;
-				byte[] initializationVector;
-				if (!string.IsNullOrEmpty(privateKey))
-				{
-					(key, initializationVector) = BuildEncryptionKey(privateKey);
-				}
-				else
-				{
-					key = DefaultKey;
-					initializationVector = DefaultInitializationVector;
-				}
+				(byte[] key, byte[] initializationVector) = SelectEncryptionKey(privateKey);
 
 				ICryptoTransform transform = aes.CreateEncryptor(key, initializationVector);
 				using (var memoryStream = new MemoryStream())
 				using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
 				{
-					byte[] bytes = Encoding.Unicode.GetBytes(text);
 					cryptoStream.Write(bytes, 0, bytes.Length);
 					// Writes the final padded block; without it the last partial block would be
-					// lost. Example: "abc" is 6 UTF-16 bytes, padded to 16, giving 24 Base64
-					// characters.
+					// lost. Example: "abc" is 6 UTF-16 bytes, padded to 16.
 					cryptoStream.FlushFinalBlock();
 					cryptoStream.Clear();
-					return Convert.ToBase64String(memoryStream.ToArray());
+					return memoryStream.ToArray();
 				}
 			}
 		}
@@ -119,6 +110,60 @@
 				return true;
 			}
 
+			if (!TryDecryptBytes(text, out byte[] decryptedBytes, privateKey))
+			{
+				decryptedText = null;
+				return false;
+			}
+
+			decryptedText = Encoding.Unicode.GetString(decryptedBytes);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves encrypted text from one private key to another. A null or empty key on either side
+		/// stands for the shared key. Returns false and null when the text cannot be decrypted with
+		/// the current key, so the caller must keep the original text until this succeeds.
+		/// </summary>
+		public static bool TryReencrypt(string text, out string reencryptedText, string currentPrivateKey, string newPrivateKey)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				reencryptedText = text;
+				return true;
+			}
+
+			if (!TryDecryptBytes(text, out byte[] decryptedBytes, currentPrivateKey))
+			{
+				reencryptedText = null;
+				return false;
+			}
+
+			// The plaintext stays as bytes; only the key around it changes.
+			reencryptedText = Convert.ToBase64String(EncryptBytes(decryptedBytes, newPrivateKey));
+			return true;
+		}
+
+		/// <summary>
+		/// The encryptor and decryptor must make the same private-key choice, or decryption fails,
+		/// so both take their key and IV from here.
+		/// </summary>
+		private static (byte[] Key, byte[] Iv) SelectEncryptionKey(string privateKey)
+		{
+			if (!string.IsNullOrEmpty(privateKey))
+			{
+				return BuildEncryptionKey(privateKey);
+			}
+
+			return (DefaultKey, DefaultInitializationVector);
+		}
+
+		/// <summary>
+		/// Decodes the Base64 text and decrypts it to the plaintext bytes, without padding. Logs
+		/// the cause of a failure at Info level.
+		/// </summary>
+		private static bool TryDecryptBytes(string text, out byte[] decryptedBytes, string privateKey)
+		{
 			try
 			{
 				using (var aes = new AesManaged
@@ -126,17 +171,7 @@
 					Padding = PaddingMode.PKCS7
 				})
 				{
-					byte[] key;
-					byte[] initializationVector;
-					if (!string.IsNullOrEmpty(privateKey))
-					{
-						(key, initializationVector) = BuildEncryptionKey(privateKey);
-					}
-					else
-					{
-						key = DefaultKey;
-						initializationVector = DefaultInitializationVector;
-					}
+					(byte[] key, byte[] initializationVector) = SelectEncryptionKey(privateKey);
 
 					ICryptoTransform transform = aes.CreateDecryptor(key, initializationVector);
 					byte[] buffer = Convert.FromBase64String(text);
@@ -155,7 +190,9 @@
 							decryptedByteCount += readCount;
 						}
 						cryptoStream.Clear();
-						decryptedText = Encoding.Unicode.GetString(decryptedBuffer, 0, decryptedByteCount);
+						// Drops the unused tail, which would otherwise count as plaintext.
+						Array.Resize(ref decryptedBuffer, decryptedByteCount);
+						decryptedBytes = decryptedBuffer;
 						return true;
 					}
 				}
@@ -163,7 +200,7 @@
 			catch (Exception error) when (error.IsNotFatal())
 			{
 				Log.Info($"Unable to decrypt string: {error}");
-				decryptedText = null;
+				decryptedBytes = null;
 				return false;
 			}
 		}
